A page hosting the dropdown has no way to tell whether its list is open, so it cannot adapt surrounding content. Expose the open state as a bindable value that pages can read but not set, and that notifies them when it changes.

Opening and closing the list comes down to animationCallback, which writes each interpolated height to layItemsContainer.HeightRequest. That number is the only trace of the open state that the header tap handler checks here, and it sits on a child view. The bindable surface next to ItemTappedCommand has nothing that reports it, so a page that wants to dim other content while the list is open has nothing to bind to.

I add an IsExpanded property backed by a read-only bindable key, and set it in animationCallback right after the height. Setting a flag when the header is tapped would also work, but it would claim the list is open even when there are no items and the height never leaves 0. Tying the value to the height being applied avoids that second source of truth. The setter is private because a writable property would suggest that assigning it opens the list, which is a larger feature needing its own animation handling.

Take an expand towards a height of 124. At an intermediate value of 62 the present callback only sets HeightRequest to 62; with the change it also makes IsExpanded true. On the way back, 62 still counts as expanded, and the final 0 makes it false. So the value turns true as soon as some of the list has height, and turns false only once it is fully closed. The callback runs for every frame, but a bindable property raises no change when it is given the value it already holds, so bindings hear one notification per transition.

The default is false, which fits a control that starts closed; I still have to check that the markup gives the container no positive initial height. RoundedDropdownView declares its own ItemsSource and ItemTappedCommand properties, and a new property here does not disturb those. A test should feed the callback 0, 62, 124 and then 0, and pin exactly two change notifications, plus none when an expand runs from 0 to 0.

@@ -70,6 +70,23 @@
             set => SetValue (ItemTappedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Writable side of IsExpandedProperty; only the container height callback sets it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsExpandedPropertyKey = BindableProperty.CreateReadOnly ("IsExpanded", typeof (bool),
+            typeof (DropdownView), false);
+
+        public static readonly BindableProperty IsExpandedProperty = IsExpandedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the items container has a positive height, including during an animation.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue (IsExpandedProperty);
+            private set => SetValue (IsExpandedPropertyKey, value);
+        }
+
         private TapGestureRecognizer tapGestureRecognizer;
         private Action<double> animationCallback;
         private Action<double, bool> expandAnimationFinished;
@@ -95,6 +112,9 @@
             this.animationCallback = (newHeight) =>
             {
                 this.layItemsContainer.HeightRequest = newHeight;
+                // Follows the applied height, so an expand without any items never reports an
+                // open list.
+                this.IsExpanded = newHeight > 0;
             };
             // ChangeCanExecute raises CanExecuteChanged so the header recognizer re-queries the
             // now true flag and accepts taps again.
